The virtual portrait screen is fitted to the device only once, at startup. If the screen changes shape while the game runs, for example in a resized window or a split-screen layout, the camera, the UI root height and the published size and viewport still describe the old shape. Part of the play area can then be cut off.

The fit should follow such changes during play, so that the whole virtual area stays visible. The startup fit must give the same results as today, and a player's resized window must not be forced to another size.

Everything that depends on the screen shape is worked out inside Awake. It reads Screen.width and Screen.height, derives CorrectWidth and CorrectHeight, requests that resolution, sizes the camera and stores width, height and viewAspect. The only later step is OnLevelWasLoaded, which copies the stored height into the UI root. Nothing reads the screen size again, so a later change of shape goes unnoticed, and a scene load just hands out the old height once more.

Take a 1536 x 2048 screen with the default virtual size of 640 x 1136. The fit gives 852 x 1136 and the camera gets an orthographic size of 568. Now the window becomes 852 x 1704, an aspect of 0.5. Under the present lines the camera still shows 1136 units vertically, so it shows only 568 horizontally, and 36 units of the 640-wide virtual area fall off each side. With the fit repeated, the width of 640 is the tighter axis, the height becomes 1280 and the camera size 640, so the full width is back. The viewport then covers about 0.89 of the height.

The other direction fails differently. If the same window becomes 1704 x 1136, the height of 1136 is still right, so the camera needs no correction, but viewAspect does. It keeps a width of roughly 0.75, which is about 1280 pixels of the new window, while the virtual area needs only about 640. After a new fit, width is 1704 and the viewport is about 0.38 wide. So the camera alone isn't enough: the stored values have to move with it.

The calculation already depends on nothing but the two screen numbers and the virtual size, so I keep its body and give it a method header, FitTo, that takes the numbers as parameters. Awake and a new Update both call it. The alternative of a second, smaller calculation for resizes would leave two versions of the margin arithmetic to keep in step. The camera and UI root steps become small helpers for the same reason, with the height halved by the same integer division as before.

The decision that matters most is not to call Screen.SetResolution from Update. Repeating all of Awake looks tempting, but it would override the size the player has just chosen. It could also feed on itself: if a desktop limits the window height, each request comes back with a different aspect, which leads to yet another request. The camera works in world units and the viewport in fractions, so both are correct at any pixel size. The price is that after a resize width and height are the fitted size in virtual units and no longer necessarily the pixel size, and the comment on the camera size has to say so.

The startup request itself changes the screen size shortly afterwards, and Update must not mistake that for a resize. Fitting again from 852 x 1136 would give nearly the same viewport as fitting from 1536 x 2048, but not exactly, because the pixel counts are truncated at a different scale. I therefore skip the fit when the observed size equals the stored width and height. That is safe later as well, since a screen of exactly the fitted size already has the fitted shape. If the platform grants some other size at startup, the comparison fails and the fit adapts to what was really granted.

A minimised window may report a zero size on some platforms, and an aspect computed from that is meaningless. Update records the size but leaves the last fit in place, and the restored window is examined when its real size returns. Recording the size before either early exit means each change is handled once, and an ordinary frame costs two comparisons. The UI root is looked up only on a scene load or an actual refit, with the existing null check kept for scenes that have none. The camera is held in a field, which suits an object that is already marked to survive scene loads.

What other code may notice is that width, height and viewAspect can now change during play. Code that reads them whenever it needs them follows along, while code that copies viewAspect once into its own camera would keep the old rectangle. Whether such code exists still has to be checked. The field names, types and startup values stay as they are.

A play mode test should pin down that starting at 1536 x 2048 still yields 852 x 1136 and a camera size of 568, and that viewAspect does not move once the requested resolution arrives. It should then go to 852 x 1704 and expect a height of 1280, a camera size of 640 and the same height in the UI root, with the window left at its own size. A zero size in between should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Fits a fixed virtual portrait screen onto the device once at startup and keeps the result across
- * scene loads. Awake picks a render size that keeps the virtual size along the tighter axis, then
- * sets the screen and camera. It stores that size and a viewport rectangle covering the virtual
- * area, and each scene load copies the height into the UI root.
+ * Fits a fixed virtual portrait screen onto the device at startup, follows later changes of the
+ * screen size and keeps the result across scene loads. FitTo stores a size that keeps the virtual
+ * size along the tighter axis and a viewport rectangle covering the virtual area. Only Awake
+ * requests that size as the resolution; later fits leave the window as it is. The height goes to
+ * the camera on every fit, and to the UI root on each scene load and each later fit.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -17,6 +18,10 @@
 	public float virtualScreenWidth = 640;
 	public float virtualScreenHeight = 1136;
 	public Rect viewAspect =  new Rect( 0.0f , 0.0f , 1.0f , 1.0f );
+	private Camera maincamera;
+	// 最後に確認した画面サイズ
+	private int seenWidth;
+	private int seenHeight;
 
 	protected void Awake()
 	{	
@@ -26,8 +31,35 @@
 		Screen.sleepTimeout = 0;
 		
 		// 現在の端末の解像度を取得
-		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
+		seenWidth = Screen.width;
+		seenHeight = Screen.height;
+		FitTo( seenWidth , seenHeight );
+		Screen.SetResolution( width , height , false );
+
+		maincamera = GameObject.Find("CameraMain").GetComponent<Camera>();
+		DontDestroyOnLoad(maincamera);
+		FitCamera();
+	}
+
+	// 画面サイズの変化に追従する
+	private void Update()
+	{
+		if ( Screen.width == seenWidth && Screen.height == seenHeight ) return;
+		seenWidth = Screen.width;
+		seenHeight = Screen.height;
+
+		// The request made in Awake arrives later, e.g. 1536 x 2048 becomes 852 x 1136. That shape
+		// is already fitted. A minimised window may report no size at all.
+		if ( seenWidth == width && seenHeight == height ) return;
+		if ( seenWidth <= 0 || seenHeight <= 0 ) return;
+
+		FitTo( seenWidth , seenHeight );
+		FitCamera();
+		FitRoot();
+	}
+
+	private void FitTo( int screenWidth , int screenHeight )
+	{
 		// These locals shadow the public fields of the same names and only feed viewAspect.
 		float widthCut = 0.0f;
 		float heightCut = 0.0f;
@@ -61,13 +93,7 @@
 			CorrectWidth = (int)virtualScreenWidth;
 		}
 
-		Screen.SetResolution( CorrectWidth , CorrectHeight , false );
-
-		var maincamera = GameObject.Find("CameraMain").GetComponent<Camera>();
-		DontDestroyOnLoad(maincamera);
-		// Half the render height in world units makes one unit one render pixel vertically;
-		// integer division turns 1136 into 568.
-		maincamera.orthographicSize = CorrectHeight / 2;
+		// Only the results are stored here; the callers apply them.
 		
 		
 		// 解像度補正値の取得
@@ -79,6 +105,18 @@
 
     private void OnLevelWasLoaded(int level)
     {
+		FitRoot();
+    }
+
+	private void FitCamera()
+	{
+		// Half the fitted height in world units; integer division turns 1136 into 568. One unit is
+		// one render pixel vertically as long as the screen has the size requested in Awake.
+		maincamera.orthographicSize = height / 2;
+	}
+
+    private void FitRoot()
+    {
 		var root = FindObjectOfType (typeof(UIRoot)) as UIRoot;
 		if (root != null) {
 			root.manualHeight = height;
